Saving a list of graphic print settings can stop halfway. If a later record has no row to update or delete, the earlier ones are already changed, and the response is a failure without a reason of its own. A list should be checked as a whole before anything is written: rows that are missing for an update or delete, rows already present for an insert, and keys repeated in an insert or delete should all be reported together, with the table untouched. If a write still fails after that, the response should name the record, the reason when there is one, and the records already processed.

DoAction walks the list and writes each record as it reaches it. Whether a record can be written at all is only found out in its own turn, by the SearchByConsecutivo call inside the update and delete branches. So a problem with the last record surfaces after all the ones before it have gone to the table, and the comment above the method says as much: earlier records keep their changes.

The second half of the problem is the message. When the search in the update branch finds nothing, vResult becomes false and vError is not touched. It still holds the empty string it starts with, or whatever the previous record's UpdateRecord handed out. The comment there calls it a failure with no message. Delete is the same in both of its failing cases: the row was not found, or it can still be found after DeleteRecord. The caller gets one bare failure for two quite different situations.

Take an update of two records with Consecutivo 1 and 7 where only 1 has a row. Under the present lines row 1 is changed, the search for 7 returns false, and the response is a failure that names neither 7 nor the fact that 1 went through. With the check in front, both keys are looked up first, the response is a failure with the text "No existe un registro con Consecutivo 7.", and row 1 keeps its old values.

The obvious alternative is a transaction around the loop. That would also cover failures in the middle of writing, but every record builds its own ReportesNav, and nothing in this method shows how several of them would share one transaction. I would be guessing at the data layer. A read-only pass over the list uses only the search the method already relies on, and it also lets me report every bad record at once, which a rollback at the first failure does not.

For the lookup I use SearchByConsecutivo with false as its second argument. That is the form the delete branch already uses to ask whether a row is still there, and existence is exactly my question. The update and delete branches pass true before they write, probably because they go on to work with the row, so I leave those calls alone. Each lookup gets a fresh navigator, as each write does, so the check leaves no state behind in the one that writes.

Inserts need the opposite question: a row that already exists is the problem. InsertRecord probably refuses a duplicate key today with a text of its own, so the outcome should be the same failure, but now it comes before any other record is inserted and its wording changes to "Ya existe un registro con Consecutivo 1." for key 1. That the table really holds Consecutivo unique still has to be checked against its definition; the procedure and the searches treat it as the key.

Looking at the table is not enough on its own, because a list can conflict with itself. Deleting a list that holds Consecutivo 1 twice passes an existence check both times, yet the second delete can only fail. Today that deletes the row and then reports a failure without a reason. Under the new lines the answer is "La lista repite el Consecutivo 1." and the row stays. The same holds for an insert that carries one key twice. I keep the keys seen so far in a HashSet for this, and a repeated key is not looked up a second time.

An update is different. Two records with the same key in one update work today, and the later one simply wins. There is no reason to refuse that, so for updates a repeated key is passed over silently. An empty list yields no problems, falls through the loop and is still a success. An action that the switch does not handle also remains a success that writes nothing, because the check returns an empty string for it straight away.

The check cannot promise that every write succeeds. Another user can remove a row between the check and the write, and InsertRecord or UpdateRecord can refuse for reasons of their own. So the loop keeps its own searches and still stops at the first failure. What it gains is a text for the silent cases: a row that has gone since the check gives "El registro ya no existe.", and a delete that leaves the row behind gives "El registro sigue en la tabla."

When such a late failure happens, earlier records have been written, and the caller should know which. I collect the keys that went through and build the final text from the failing key, the reason and that list. If 1 and 2 are inserted and 3 is refused with the reason "X", the response today carries only "X". It becomes "No se pudo procesar el registro con Consecutivo 3. X Ya procesados: 1, 2." With a single record, the last sentence is left out. If the navigator gives no reason, that part is left out too, and a null reason is treated like an empty one.

This does alter the text of failures that come from the navigator, since they now have a sentence in front. The original reason is kept whole inside it, so somebody who reads it loses nothing. Code that compares the error text for equality would notice, and whether any does is worth a quick search; I think it unlikely. The success flag means what it did. I write the messages in Spanish because the actions and some of the fields are named in Spanish, so the users probably read it.

The cost is one more lookup per distinct key. The program's print configuration reads its settings through GraphPrnSettingsGET and takes the first row, so lists here are probably very short and the extra reads do not matter. That reading path is not involved in any of this. The comments that describe a failure without a message and the lone stop at the first failure have to be brought into line with the new behaviour.

Tests should pin down the update of 1 and 7 with 7 missing: a failure that names 7, and row 1 unchanged. Two missing keys should both appear in one text. A delete and an insert with a repeated key should be refused with the table untouched, while an update with a repeated key should succeed and leave the later values. An empty list should stay a success. A write that fails after a clean check should name the failing key, keep the navigator's reason and list the keys before it.

@@ -1,7 +1,8 @@
 /*
  * The business component of the graphic print options. Insert and update hand on to 001's
  * LibGraphPrnSettingsNav (table GraphPrnSettings, one record); the record is read by the procedure
- * GraphPrnSettingsGET. The options that have no column keep the entity's values.
+ * GraphPrnSettingsGET. The options that have no column keep the entity's values. A list of records
+ * is checked as a whole before the first of them is written.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,11 @@
       /// </summary>
       private const string Columns = "Consecutivo, SpecifyPrintQuality, PrintQuality, DisplayPrinterDialog, PrintEmitDate, PrintPageNumber, NombreOperador, FechaUltimaModificacion";
 
+      /// <summary>
+      /// Reason given when a row passed the check of the list but is gone when its turn comes.
+      /// </summary>
+      private const string NoLongerThere = "El registro ya no existe.";
+
       public bool CreateTable() {
          ReportesNav vNav = new ReportesNav();
          // True when the table is created now or already exists; the existence check runs only if
@@ -37,12 +43,18 @@
       }
 
       /// <summary>
-      /// Each record gets its own navigator, and processing stops at the first failure. Earlier
-      /// records keep their changes, and an empty list counts as success.
+      /// The whole list is checked first; if any record cannot be handled, nothing is written and
+      /// the response tells every problem found. Then each record gets its own navigator, and
+      /// processing stops at the first failure. Records written before such a failure keep their
+      /// changes and are named in the response. An empty list counts as success.
       /// </summary>
       public LibResponse DoAction(IList<GraphPrnSettings> refRecord, eAccionSR valAction, object valExtended = null) {
+         string vError = FindProblems(refRecord, valAction);
+         if (vError.Length > 0) {
+            return LibPrnSttDb.Response(false, vError);
+         }
          bool vResult = true;
-         string vError = string.Empty;
+         List<int> vDone = new List<int>();
          foreach (GraphPrnSettings vRecord in refRecord) {
             ReportesNav vNav = new ReportesNav();
             switch (valAction) {
@@ -53,12 +65,14 @@
                   break;
                case eAccionSR.Modificar:
                case eAccionSR.Actualizar:
-                  // An update needs an existing row with this Consecutivo; if none is found, the
-                  // result is a failure with no message.
+                  // An update needs an existing row with this Consecutivo. FindProblems has seen
+                  // it, so a miss here means that the row has gone since.
                   vResult = vNav.SearchByConsecutivo(vRecord.Consecutivo, true);
                   if (vResult) {
                      SetValues(vNav, vRecord);
                      vResult = vNav.UpdateRecord(eAccionSR.Modificar, out vError);
+                  } else {
+                     vError = NoLongerThere;
                   }
                   break;
                case eAccionSR.Eliminar:
@@ -68,13 +82,20 @@
                      // The delete succeeds only if the Consecutivo can no longer be found
                      // afterwards.
                      vResult = !vNav.SearchByConsecutivo(vRecord.Consecutivo, false);
+                     if (!vResult) {
+                        vError = "El registro sigue en la tabla.";
+                     }
+                  } else {
+                     vError = NoLongerThere;
                   }
                   break;
             }
-            // No further records are tried after a failure.
+            // No further records are tried after a failure; the response tells how far it got.
             if (!vResult) {
+               vError = DescribeFailure(vRecord.Consecutivo, vError, vDone);
                break;
             }
+            vDone.Add(vRecord.Consecutivo);
          }
          return LibPrnSttDb.Response(vResult, vError);
       }
@@ -129,5 +150,53 @@
          refNav.PrintEmitDate = valRecord.PrintEmitDateAsBool;
          refNav.PrintPageNumber = valRecord.PrintPageNumberAsBool;
       }
+
+      /// <summary>
+      /// Checks the list against the table and against itself without writing anything. Gives one
+      /// sentence per problem, or an empty string when the list can go ahead.
+      /// </summary>
+      private static string FindProblems(IList<GraphPrnSettings> valRecords, eAccionSR valAction) {
+         bool vIsInsert = valAction == eAccionSR.Insertar;
+         bool vIsUpdate = valAction == eAccionSR.Modificar || valAction == eAccionSR.Actualizar;
+         // Any other action writes nothing, so there is nothing to check.
+         if (!vIsInsert && !vIsUpdate && valAction != eAccionSR.Eliminar) {
+            return string.Empty;
+         }
+         List<string> vProblems = new List<string>();
+         HashSet<int> vSeen = new HashSet<int>();
+         foreach (GraphPrnSettings vRecord in valRecords) {
+            int vConsecutivo = vRecord.Consecutivo;
+            if (!vSeen.Add(vConsecutivo)) {
+               // A row can be updated twice, and the later values win, but it cannot be inserted
+               // or deleted twice.
+               if (!vIsUpdate) {
+                  vProblems.Add("La lista repite el Consecutivo " + vConsecutivo + ".");
+               }
+               continue;
+            }
+            bool vExists = new ReportesNav().SearchByConsecutivo(vConsecutivo, false);
+            if (vIsInsert && vExists) {
+               vProblems.Add("Ya existe un registro con Consecutivo " + vConsecutivo + ".");
+            } else if (!vIsInsert && !vExists) {
+               vProblems.Add("No existe un registro con Consecutivo " + vConsecutivo + ".");
+            }
+         }
+         return string.Join(" ", vProblems);
+      }
+
+      /// <summary>
+      /// Text for a write that fails after the check: the record, the reason if there is one, and
+      /// the records that were already processed.
+      /// </summary>
+      private static string DescribeFailure(int valConsecutivo, string valReason, List<int> valDone) {
+         string vText = "No se pudo procesar el registro con Consecutivo " + valConsecutivo + ".";
+         if (!string.IsNullOrEmpty(valReason)) {
+            vText += " " + valReason;
+         }
+         if (valDone.Count > 0) {
+            vText += " Ya procesados: " + string.Join(", ", valDone) + ".";
+         }
+         return vText;
+      }
    }
 }
